A course whose nodes link back to an earlier node can hang the app today: listing all paths or all nodes of such a course never finishes and memory keeps growing. Two share nodes that point at each other, or one that points at itself, recurse without end when their unlock state is asked for.

Both kinds of loop should be survivable. Path listing should return each route that visits no node twice, node listing should visit every node once, and a share link that never arrives at an ordinary node should count as locked. Courses without loops must get the same results in the same order.

The children list is a plain public list of CourseNode, and nothing about it stops a node from linking back to one that leads to it. The two static walks rely on that never happening, and their comments admit it: GetAllPath says there is no visited set, and GetAllNodes says it also assumes no cycles. The share link carries the same assumption in another form, because IsNodeUnlocked calls itself on the target node without remembering where it has been. One wrong id in a course is then enough to take the app down.

Take a small course: start node 1 leads to 2, 2 leads to 3, and 3 has the children 2 and 4, where 4 is an End node. Under the present lines GetAllPath pops 4 first and stores [1, 2, 3, 4]. It then pops 2 again with the path [1, 2, 3, 2], expands 3 once more, stores [1, 2, 3, 2, 3, 4], and carries on like that. The stack never empties, and both the stored paths and their lengths keep growing.

GetAllNodes has the same trouble in a less obvious way. It puts every node into a HashSet, so the result looks protected against repeats, but the return value of Add is ignored and the children are pushed regardless. On the course above the set settles at four nodes while the loop goes on pushing 2 and 3 forever. Even without a loop the walk does needless work: where two branches join, everything below the join is expanded once per parent, and a row of such joins doubles the work each time.

For GetAllNodes the remedy is to let the set do the job it already suggests. If Add reports that the node is already there, the walk moves on without pushing its children. Order matters here, since a caller may iterate the set. In a graph without loops, the first pop of a node works through everything below it before any older stack entry is touched, so a later pop of the same node could only have repeated nodes already added. Skipping it leaves the insertion order as it is.

A global visited set would be wrong for GetAllPath. Its purpose is to list every route, and a node where two branches join has to appear in both. The question there is whether a node is already on the current route. With that check the example gives exactly [1, 2, 3, 4]: when 3 is expanded, child 2 is already on the route and is passed over, and child 4 is followed. A diamond from 1 through either 2 or 3 to 4 still gives two routes.

To make that check I want each stack entry to know its own route. The present code copies the whole list for every child pushed, including children whose branch never reaches an end. I would rather have each entry hold its node and a reference to the entry before it, and build a list only when a route is complete. Sibling branches then share their common beginning safely, because an entry never changes after it is created. The loop check walks back along the same references, so it needs no second structure.

Two details of the stored routes must survive. When endNode is given, the target is matched by id and left out of the result, so 1 → 2 → 3 with target 3 gives [1, 2]. Building the list from the entry before the target does this without the removal at the end. If root itself is the target, the present code stores a single empty list. The entry before root is null, so the method that builds the list has to accept null and return an empty list, which keeps that result.

The order of routes also has to stay. The present walk pushes children in list order and pops the last one first, and I keep that exactly. Duplicate links stay as well: if the same child sits twice in one children list, both entries are pushed and both routes are stored, since neither is an ancestor of the other. The early null return for a missing or childless root is untouched. I compare nodes by reference, because a loop is about coming back to the same node object.

I considered a depth limit and decided against it. Any number would either cut off a long but valid course or let a looped one produce many nonsense routes first. Refusing to revisit a node on the same route needs no number and bounds each route by the count of nodes. A densely looped graph can still have very many distinct routes, but that follows from asking for all of them, and the walk does finish.

The share links are a simpler case, since each share node has a single target. Suppose node 12 shares 15 and 15 shares 12. Asking whether 12 is unlocked goes to 15, then to 12, then to 15 again until the call stack overflows, and a process does not recover from that. Following the links in a loop, with a set of the nodes already passed, stops as soon as 12 comes round a second time. An ordinary node never enters that loop, so it does not touch the course argument, as before.

The remaining question is what a closed ring should mean. No ordinary node is ever reached, so there is no scene whose state could answer. The present code already treats a missing target as locked in IsNodeUnlocked, and a ring is the same situation: the link leads nowhere useful. Locked is therefore the consistent answer, and it avoids handing out access that no scene has granted. I do not want an exception, because the learning progress code asks this question in its normal flow.

ShouldBeSkipped needs no new logic, but its outcome should be stated. It skips when the direct target exists and is not unlocked. For 12 and 15 pointing at each other, the target 15 exists and now answers false, so 12 is skipped, where today the call never returns. A node sharing itself comes out the same way. A direct target that does not exist still means no skip. I will extend the comment there, because a target at the head of a broken or looping chain is a case a reader will wonder about.

Several comments turn false with this. The one about GetAllPath having no visited set, the one about GetAllNodes assuming no cycles, and the one about each stack entry carrying its own copy all have to describe the new behaviour. The description at the top should say that the walks finish on loops, and the children and shareNodeId fields are the right places to say what a loop means. The public signatures stay, so the live course code that calls GetAllPath with a null target and the unit item that calls GetAllNodes need no change.

Tests should pin the looped course with its single route, the diamond with both routes in their present order, and the target variants including root as its own target. For GetAllNodes I would check that the looped course yields four nodes and that a joined graph keeps its order. For share links I would check a normal chain to an unlocked scene, a ring of two, a self link and a missing target, each through both IsNodeUnlocked and ShouldBeSkipped. Whether the course loader can let a loop through still has to be checked, but these methods should not depend on the answer.

@@ -3,8 +3,9 @@
  * checks over it. The constructor maps nodeType to Start, End or Scene, reads the scene fields
  * only for Scene nodes, and turns a finish-class script into a Scene.Event that raises the
  * finishFlag system command. Nodes link through the children list, which GetAllPath and
- * GetAllNodes walk with an explicit stack. A node with a positive shareNodeId follows another
- * node's unlock state: ShouldBeSkipped looks that node up through the Course, SkipNodeIfNeeded
+ * GetAllNodes walk with an explicit stack; both walks finish even when the links form a loop. A
+ * node with a positive shareNodeId follows another node's unlock state, through a chain of share
+ * nodes if need be: ShouldBeSkipped looks that node up through the Course, SkipNodeIfNeeded
  * dispatches a skip event when it is locked, and CreateShareNodeEvents builds the matching
  * senseOver event separately.
  */
@@ -48,9 +49,19 @@
 
         public Scene.Event finishClassEvent = null;
 
+        /// <summary>
+        /// The nodes that can follow this one. Branches may join again, and a child may even lead
+        /// back to an earlier node: GetAllPath then leaves out routes that would visit a node
+        /// twice, and GetAllNodes visits every node once.
+        /// </summary>
         public readonly List<CourseNode> children = new List<CourseNode>();
 
         /// <summary> 共享节点id, >0表示该节点与共享节点id建立共享关系，因此当共享节点的场景开启状态是false，该节点需要跳过 </summary>
+        /// <remarks>
+        /// The target may be a share node itself. The links are followed to the first ordinary
+        /// node; if they break off or run in a circle, there is no such node and the state counts
+        /// as locked.
+        /// </remarks>
         public int shareNodeId ;
 
         public Scene.Event evtSkipNode;
@@ -138,7 +149,56 @@
             #endregion
         }
 
+        /// <summary>
+        /// One step of a route through the graph. It points back to the step before it, so routes
+        /// that begin alike share those steps; a step never changes once it is created.
+        /// </summary>
+        private sealed class PathStep
+        {
+            public readonly CourseNode node;
+            /// <summary> Null for the first step of a route. </summary>
+            public readonly PathStep previous;
+
+            public PathStep(CourseNode node, PathStep previous)
+            {
+                this.node = node;
+                this.previous = previous;
+            }
+
+            /// <summary> Whether the route up to and including this step visits the node. </summary>
+            public bool Visits(CourseNode candidate)
+            {
+                for (var step = this; step != null; step = step.previous)
+                {
+                    if (step.node == candidate) return true;
+                }
+
+                return false;
+            }
+
+            /// <summary>
+            /// Lists the nodes of the route in walking order, ending with the given step. A null
+            /// step gives an empty list.
+            /// </summary>
+            public static List<CourseNode> ToList(PathStep last)
+            {
+                var nodes = new List<CourseNode>();
+                for (var step = last; step != null; step = step.previous)
+                {
+                    nodes.Add(step.node);
+                }
+
+                // Collected from the end back to the root.
+                nodes.Reverse();
+                return nodes;
+            }
+        }
+
         /// <summary> 获取所有从开始节点到目标节点的所有路径 </summary>
+        /// <remarks>
+        /// Only routes that visit no node twice are returned, so a loop in the graph does not keep
+        /// the walk going.
+        /// </remarks>
         [CanBeNull]
         public static List<List<CourseNode>> GetAllPath(CourseNode root, CourseNode endNode = null)
         {
@@ -146,36 +206,34 @@
             if (root == null || root.children == null || root.children.Count == 0) return null;
             List<List<CourseNode>> paths = new List<List<CourseNode>>();
 
-            // Each stack entry carries its own copy of the path, so sibling branches never share a
-            // list; later children are popped first.
-            var stack = new Stack<(CourseNode node, List<CourseNode> path)>();
-            stack.Push((root, new List<CourseNode>() {root}));
+            // Each stack entry knows the steps that led to it, and a list is built only for a
+            // finished route; later children are popped first.
+            var stack = new Stack<PathStep>();
+            stack.Push(new PathStep(root, null));
 
             while (stack.TryPop(out var top))
             {
                 var node = top.node;
-                var path = top.path;
 
                 // Matched by id, and the target itself is dropped: for 1 → 2 → 3 with endNode 3,
                 // the stored path is [1, 2].
                 if (endNode != null && node.id == endNode.id)
                 {
-                    path.RemoveAt(path.Count - 1);
-                    paths.Add(path);
+                    // When root is the target there is no step before it and the path is empty.
+                    paths.Add(PathStep.ToList(top.previous));
                 } //找到目标点了
                 else if (node.nodeType == Type.End)
                 {
-                    paths.Add(path);
+                    paths.Add(PathStep.ToList(top));
                 } //遇到结束点
                 else
                 {
-                    // There is no visited set, so the walk assumes no cycles reachable from root;
-                    // a node reached by two routes is expanded once per route.
+                    // A node reached by two routes is expanded once per route, but a child that is
+                    // already on this route would close a loop and is not followed.
                     foreach (var child in node.children)
                     {
-                        var newPath = new List<CourseNode>(path);
-                        newPath.Add(child);
-                        stack.Push((child, newPath));
+                        if (top.Visits(child)) continue;
+                        stack.Push(new PathStep(child, top));
                     }
                 }
             }
@@ -187,15 +245,17 @@
         [CanBeNull]
         public static HashSet<CourseNode> GetAllNodes(CourseNode root)
         {
-            // The set drops repeats, but a shared child is pushed and expanded again for each
-            // parent, so this walk also assumes no cycles.
+            // The set is both the result and the visited check: a shared child can be pushed once
+            // per parent, but only its first pop expands it, so loops come to an end.
             HashSet<CourseNode> virtualList = new HashSet<CourseNode>();
             var stack = new Stack<CourseNode>();
 
             stack.Push(root);
             while (stack.TryPop(out var node))
             {
-                virtualList.Add(node);
+                // Already expanded, either through another parent or by going round a loop.
+                if (!virtualList.Add(node)) continue;
+
                 foreach (var child in node.children)
                 {
                     stack.Push(child);
@@ -213,21 +273,33 @@
         /// <summary> 节点是否已解锁(如果是共享节点，判断目标节点是否解锁) </summary>
         public bool IsNodeUnlocked(Course course)
         {
-            if (!isShareNode)
-            {
-                // An ordinary node is unlocked only once a scene has been attached and reports
-                // isUnlocked.
-                return this.scene != null && this.scene.isUnlocked;
-            }
-            else
-            {
-                // Follows the share link recursively, so a chain resolves to the scene of the
-                // first non-share node; a missing target counts as locked.
-                var shareNode = course.GetNodeById(this.shareNodeId);
-                if (shareNode == null) return false;
-                
-                return shareNode.IsNodeUnlocked(course);
-            }
+            // Unlocked only once the deciding node has a scene attached that reports isUnlocked;
+            // without a deciding node the state counts as locked.
+            var decidingNode = FindDecidingNode(course);
+            return decidingNode != null && decidingNode.scene != null && decidingNode.scene.isUnlocked;
+        }
+
+        /// <summary>
+        /// Finds the node whose scene decides the unlock state of this one: the node itself when
+        /// it is an ordinary node, otherwise the first ordinary node along the share links.
+        /// Returns null when a link has no target or the links run in a circle.
+        /// </summary>
+        [CanBeNull]
+        private CourseNode FindDecidingNode(Course course)
+        {
+            var node = this;
+            var passedNodes = new HashSet<CourseNode>();
+
+            while (node.isShareNode)
+            {
+                // Back at a share node seen before, so no ordinary node will ever turn up.
+                if (!passedNodes.Add(node)) return null;
+
+                node = course.GetNodeById(node.shareNodeId);
+                if (node == null) return null;
+            }
+
+            return node;
         }
 
         /// <summary> 由于在json时找不到事件，所以放到加载课程时设置 </summary>
@@ -277,7 +349,9 @@
             if (this.isShareNode)
             {
                 // Unlike IsNodeUnlocked, a missing target means no skip: the node is skipped only
-                // when the target exists and is locked.
+                // when the target exists and is locked. A target that is a share node itself also
+                // counts as locked when its own links break off or run in a circle, which includes
+                // a node that shares itself.
                 var shareNode = course.GetNodeById(this.shareNodeId); //找到共享节点
                 // 共享节点一定是场景节点，防止把开始节点的id设置为共享节点id，从而引起bug
                 if (shareNode != null && !shareNode.IsNodeUnlocked(course)) //且共享节点没有开启
